Peak matching in the spectrum helpers takes the first peak inside the tolerance, not the best one. With two peaks in the window, FindIntensityByMZ can return the intensity of the farther peak, depending only on the order of the neighbour offsets. DeIsotope has the same flaw: it takes the lowest in-window peak as the next isotope even when a closer one follows. That peak is then claimed, and the real isotope can start a spurious extra entry. Matching should always pick the in-tolerance peak closest to the expected m/z, in both lookups and in deisotoping.

The lookup methods binary-search spec.masses and then walk the offsets in CalcParams.NEARINDS around the hit. IsMZIn and FindIntensityByMZ both return on the first neighbour whose distance is strictly below errorValue. The header comment admits this: a match is the first one in NEARINDS order and not necessarily the closest. For IsMZIn that does not matter, because it only answers whether any peak lies within the window. For FindIntensityByMZ it does matter, since the intensity it returns belongs to whichever in-tolerance peak happened to be probed first.

Here is a concrete case. Query 500 gives the fixed 20 ppm tolerance, 500*20/1e6 = 0.01. Suppose there are peaks at 499.992 with intensity 100 and 500.001 with intensity 40, and the offset that reaches 499.992 comes first in NEARINDS. Today FindIntensityByMZ returns 100, even though that peak is 0.008 away and the other is only 0.001 away. The answer is 40 if the order of NEARINDS happens to run the other way. The result should not depend on how that offset table is laid out.

DeIsotope has the same weakness in its chain building. For each starting peak and charge it scans later peaks in ascending m/z. It skips those below isotopeMZ - errorValue and accepts the first peak below isotopeMZ + errorValue whose intensity passes the DEISOTOPE_2ND_INTENSE_MAX_RATIO check. Any other peak ends the chain. With a window of half-width w, take two peaks at isotopeMZ - 0.8w and isotopeMZ + 0.1w. The current code takes the first, because it meets it first. That peak goes into usedIndex and, if the chain reaches DEISOTOPE_MIN_SUPPORT_NUM, it is marked in haveUsed. The peak that really is the isotope stays unused, so the outer loop later tries it as a new starting peak and may emit an extra mass that does not exist. A second oddity follows from the same logic: if the first in-window peak is too intense, the chain ends at once, even when a closer in-window peak would have passed.

My plan is one consistent rule for the whole file: among the candidates inside the tolerance, pick the one with the smallest absolute deviation from the target m/z. For the NEARINDS lookups I add a public helper, FindNearestPeakIndex(MS spec, double mz, double errorValue). It does the same binary search and the same bounds check on each offset, but keeps the index with the smallest distance. It returns -1 when nothing is strictly inside errorValue. The running best starts at errorValue and only strict improvements replace it. That keeps the old strict inequality at the window edge, and on an exact tie the earlier offset in NEARINDS still wins. IsMZIn then becomes a test of whether that helper returns a non-negative index. FindIntensityByMZ returns the intensity at that index, or 0 as before.

I make the helper public rather than private. Callers elsewhere that need the matched peak's mass, not only its intensity, would otherwise have to repeat the offset walk. It adds a name without changing any existing signature. The only use elsewhere in the program I know of is the call to DeIsotope in the XML extractor, and that call keeps its signature.

For IsMZIn nothing observable changes. A peak exists strictly within the window under the new code exactly when one did under the old, because both apply the same strict comparison to the same set of neighbours. For FindIntensityByMZ the result changes only when two or more neighbours fall inside the tolerance. In that case the closest now wins. With one or no in-tolerance peak, the answer is identical. The ppmErr fallback to 20 for negative values stays as it is.

In DeIsotope I replace the inner for loop with a while loop that asks a private helper, FindNearestInWindow, for the next isotope. The helper scans from a start index. It skips peaks with masses[j] < targetMZ - errorValue, exactly as the old continue did. It stops at the first peak with masses[j] >= targetMZ + errorValue and returns the in-window peak with the smallest absolute deviation, or -1 if the window is empty. The lower bound stays inclusive and the upper bound exclusive, matching the old two comparisons. Because spec.masses is sorted ascending, stopping at the first peak above the window is safe.

The chain loop then applies the intensity rule to that closest candidate only. If there is no candidate, or its intensity is not below sourceIntensities * DEISOTOPE_2ND_INTENSE_MAX_RATIO, the chain ends. Otherwise the candidate goes into usedIndex, isotopeID increases, isotopeMZ is recomputed from sourceMZ, the previous intensity becomes the candidate's, and scanning resumes just after the candidate. This mirrors the old behaviour, where the loop continued at j + 1 after an accepted peak. The isotopeID < 7 cap and the bound on spec.PeakNum stay.

I considered a variant: among in-window peaks, pick the closest one that also passes the intensity check. I prefer checking intensity on the closest peak only. The isotope is defined by its position, and the intensity rule is a plausibility check on that isotope. Letting a farther, weaker peak stand in whenever the closer one is too intense would bring back the same mis-assignment this change is meant to remove.

I also considered folding the window search into FindNearestPeakIndex, but the two searches differ. The lookup uses a binary search plus a fixed set of offsets. The chain needs a forward scan from a known position with an inclusive lower bound. One helper serving both would need flags that blur both contracts. So I keep two small helpers with the same closest-wins rule.

Revisiting the DeIsotope example: with peaks at isotopeMZ - 0.8w and isotopeMZ + 0.1w, both weak enough, the new chain takes the second peak. Scanning resumes after it, so the farther peak is left unclaimed. That peak is a genuine stray, so it may later start its own attempt. It produces output only if it gathers its own chain of DEISOTOPE_MIN_SUPPORT_NUM. Under the old code the real isotope was the stray, and it sat right on a predicted position, so it was much more likely to build a misleading chain. When a window holds only one peak, the chain, the marked peaks and the output are exactly as before.

The rest of DeIsotope is untouched. That covers charge order from 3 down to 1, the rule that the first charge reaching DEISOTOPE_MIN_SUPPORT_NUM wins, the output of GetSingleChargeMH with the starting peak's intensity, and the final sort. The header comment needs rewording, since its claim about first-in-order matching becomes false. The comment above the chain loop also needs to describe the closest-candidate rule instead of the first in-window peak.

Tests should pin down four cases. First, FindIntensityByMZ with two in-tolerance peaks on either side of the query returns the intensity of the closer one. Second, a single peak exactly at the tolerance edge still counts as absent in both IsMZIn and FindIntensityByMZ. Third, an empty spectrum still gives false and 0. Fourth, in DeIsotope, a spectrum with a decoy peak early in the window and a true isotope near the predicted position yields one output mass, not two. A chain with exactly one peak per window should produce the same masses and intensities as the current code.

@@ -2,9 +2,10 @@
  * Spectrum helpers for mass matching: ppm-to-absolute tolerances, peak lookup by m/z, charge and
  * isotope m/z conversions, a weighted mean, and a deisotoping pass. The lookup methods
  * binary-search spec.masses, which must be sorted ascending. They then probe the offsets in
- * CalcParams.NEARINDS around the hit, so a match is the first one in that offset order and not
- * necessarily the closest. DeIsotope builds a new TandemMS from chains of isotope peaks, using
- * GetIsotopeMZ to predict each step and GetSingleChargeMH to convert the accepted charge.
+ * CalcParams.NEARINDS around the hit and take the in-tolerance peak closest to the query; on an
+ * exact tie the earlier offset in NEARINDS wins. DeIsotope builds a new TandemMS from chains of
+ * isotope peaks, taking at each step the in-window peak closest to the m/z that GetIsotopeMZ
+ * predicts, and uses GetSingleChargeMH to convert the accepted charge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,52 +24,63 @@
             // Fixed 20 ppm window. For mz 500 it is 500*20/1e6 = 0.01, and a peak counts only if
             // strictly closer than that.
             double errorValue = CalcAbsoluteErr(mz, true, 20);
-            int index = Utils.BinarySearchIterative(spec.masses, mz);
             // Only neighbours at the NEARINDS offsets from the search index are tested. Indices
             // outside 0..PeakNum-1 are skipped, so an empty spectrum returns false.
+            return FindNearestPeakIndex(spec, mz, errorValue) >= 0;
+        }
+
+        /// <summary>
+        /// 尽可能地去寻找该碎片离子
+        /// </summary>
+        /// <param name="spec"></param>
+        /// <param name="mz"></param>
+        /// <returns></returns>
+        public static double FindIntensityByMZ(MS spec, double mz, double ppmErr = -1)
+        {
+            // Any negative ppmErr, including the default -1, falls back to 20 ppm.
+            if (ppmErr < 0)
+            {
+                ppmErr = 20;
+            }
+            double errorValue = CalcAbsoluteErr(mz, true, ppmErr);
+            // Returns the intensity of the in-tolerance neighbour closest to mz. A result of 0
+            // means no peak matched.
+            int matchID = FindNearestPeakIndex(spec, mz, errorValue);
+            if (matchID < 0)
+            {
+                return 0;
+            }
+            return spec.intensities[matchID];
+        }
+
+        /// <summary>
+        /// 在NEARINDS邻域内寻找最接近mz的峰，不存在时返回-1
+        /// </summary>
+        /// <param name="spec"></param>
+        /// <param name="mz"></param>
+        /// <param name="errorValue">absolute tolerance; a peak must be strictly closer than this</param>
+        /// <returns></returns>
+        public static int FindNearestPeakIndex(MS spec, double mz, double errorValue)
+        {
+            int index = Utils.BinarySearchIterative(spec.masses, mz);
+            int bestID = -1;
+            // Starting at errorValue keeps the strict bound; only strict improvements replace the
+            // best, so on an exact tie the earlier offset in NEARINDS wins.
+            double bestDiff = errorValue;
             foreach (int i in CalcParams.NEARINDS)
             {
                 int curID = index + i;
                 if (curID >= 0 && curID < spec.PeakNum)
                 {
-                    if (Math.Abs(spec.masses[curID] - mz) < errorValue)
+                    double diff = Math.Abs(spec.masses[curID] - mz);
+                    if (diff < bestDiff)
                     {
-                        return true;
+                        bestDiff = diff;
+                        bestID = curID;
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// 尽可能地去寻找该碎片离子
-        /// </summary>
-        /// <param name="spec"></param>
-        /// <param name="mz"></param>
-        /// <returns></returns>
-        public static double FindIntensityByMZ(MS spec, double mz, double ppmErr = -1)
-        {
-            // Any negative ppmErr, including the default -1, falls back to 20 ppm.
-            if (ppmErr < 0)
-            {
-                ppmErr = 20;
-            }
-            double errorValue = CalcAbsoluteErr(mz, true, ppmErr);
-            int index = Utils.BinarySearchIterative(spec.masses, mz);
-            foreach (int i in CalcParams.NEARINDS)
-            {
-                int curID = index + i;
-                if (curID >= 0 && curID < spec.PeakNum)
-                {
-                    if (Math.Abs(spec.masses[curID] - mz) < errorValue)
-                    {
-                        // Returns the intensity of the first in-tolerance neighbour in NEARINDS
-                        // order. A result of 0 means no peak matched.
-                        return spec.intensities[curID];
-                    }
-                }
-            }
-            return 0;
+            return bestID;
         }
 
 
@@ -176,27 +188,24 @@
                         List<int> usedIndex = new List<int>();
                         // Scans later peaks in ascending m/z. isotopeID counts the starting peak
                         // plus each matched peak, and the scan stops after 6 matches.
-                        for (int j = i + 1; j < spec.PeakNum && isotopeID < 7; j++)
+                        int j = i + 1;
+                        while (j < spec.PeakNum && isotopeID < 7)
                         {
-                            // Peaks below the expected window are skipped. A peak inside the
-                            // window must also be less intense than the previous chain member
-                            // times DEISOTOPE_2ND_INTENSE_MAX_RATIO. The first peak that is above
-                            // the window or too intense ends the chain.
-                            if (spec.masses[j] < isotopeMZ - errorValue)
-                            {
-                                continue;
-                            }
-                            else if (spec.masses[j] < isotopeMZ + errorValue && spec.intensities[j] < sourceIntensities * CalcParams.DEISOTOPE_2ND_INTENSE_MAX_RATIO)
-                            {
-                                usedIndex.Add(j);
-                                isotopeID++;
-                                isotopeMZ = GetIsotopeMZ(sourceMZ, isotopeID, charge);
-                                sourceIntensities = spec.intensities[j];
-                            }
-                            else
+                            // Among the peaks inside the expected window, the one closest to
+                            // isotopeMZ is the candidate. It must also be less intense than the
+                            // previous chain member times DEISOTOPE_2ND_INTENSE_MAX_RATIO. An empty
+                            // window or a too intense candidate ends the chain.
+                            int matchID = FindNearestInWindow(spec, j, isotopeMZ, errorValue);
+                            if (matchID < 0 || spec.intensities[matchID] >= sourceIntensities * CalcParams.DEISOTOPE_2ND_INTENSE_MAX_RATIO)
                             {
                                 break;
                             }
+                            usedIndex.Add(matchID);
+                            isotopeID++;
+                            isotopeMZ = GetIsotopeMZ(sourceMZ, isotopeID, charge);
+                            sourceIntensities = spec.intensities[matchID];
+                            // Peaks passed over inside this window stay unclaimed.
+                            j = matchID + 1;
                         }
                         // The chain is accepted once its length reaches DEISOTOPE_MIN_SUPPORT_NUM.
                         // Only then are the matched peaks marked used, and the output gets the
@@ -223,5 +232,39 @@
             }
             return specRet;
         }
+
+        /// <summary>
+        /// 从start开始顺序扫描，返回窗口内最接近targetMZ的峰，窗口为空时返回-1
+        /// </summary>
+        /// <param name="spec"></param>
+        /// <param name="start"></param>
+        /// <param name="targetMZ"></param>
+        /// <param name="errorValue"></param>
+        /// <returns></returns>
+        private static int FindNearestInWindow(TandemMS spec, int start, double targetMZ, double errorValue)
+        {
+            // The window is targetMZ - errorValue inclusive to targetMZ + errorValue exclusive.
+            // spec.masses is ascending, so the scan stops at the first peak above the window.
+            int bestID = -1;
+            double bestDiff = double.MaxValue;
+            for (int j = start; j < spec.PeakNum; j++)
+            {
+                if (spec.masses[j] < targetMZ - errorValue)
+                {
+                    continue;
+                }
+                if (spec.masses[j] >= targetMZ + errorValue)
+                {
+                    break;
+                }
+                double diff = Math.Abs(spec.masses[j] - targetMZ);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    bestID = j;
+                }
+            }
+            return bestID;
+        }
     }
 }
